Every time the guild ranking list is updated, all of its rows are hidden and built again and the scroll position is reset. This happens even when the same page comes back with fresh figures. Updates also arrive from guild code the player did not trigger, so someone halfway down a page loses their place. When the page on screen is updated with the same number of guilds, the rows should show the new data where they are and the scroll position should stay put. Asking for a page must still start the list from the top, and a changed page or row count must still lay the list out afresh.

UpdateGuildRankFrameGui treats every call the same way. It calls UnActiveChild to hide all rows, fills the list from the guild inventory, calls ResetPosition and writes the page label. Nothing in it asks whether the rows on screen already belong to the page being drawn, so a refresh of one figure costs as much as a page turn.

The cost that matters is the scroll position. ResetPosition runs at the end of every pass with a guild inventory, and going by its name and place it probably puts the scroll view back at its start. The method is also called directly from NGuildManager and from NSession, so a pass can begin without the player touching the ranking list at all. Someone reading the lower half of a page is then thrown back to the top.

Take a player on page 1 with 20 guilds, scrolled down to the fifteenth, when new data arrives for the same page. Today the 20 rows are hidden, 20 rows are filled again, ResetPosition runs and the label is set to "1", which it already said. With the new lines, RefreshRankRows finds that the shown page text is "1", that GetPageText also gives "1", and that 20 remembered rows meet 20 guilds. It hands each row its new info, calls UpdateGuildSRObjGui on it and returns true, so neither UnActiveChild nor ResetPosition runs.

If the same page comes back with 19 guilds, the counts differ, RefreshRankRows returns false before touching any row, and the list is rebuilt from the top as it is now. I could try to keep the position there too by adding or hiding rows at the tail, but that needs a fresh layout of the scroll content, and the only layout step I have here is ResetPosition. A full rebuild is the honest answer when the shape of the list changes.

The other approach I consider is to save the scroll view's offset before the rebuild and put it back afterwards. That ties this class to how the scroll view stores its position and to whether ResetPosition acts at once or a frame later, and I would have to check both. Leaving the rows where they are avoids the question, because a position that nobody resets does not need restoring.

To do this the frame has to remember what it drew. m_RankRows holds the row components in the order they are filled, and m_ShownPage holds the page text of the last completed rebuild. Comparing text rather than the raw GetRankPage value keeps me from assuming anything about its type, since the label already formats it with "{0}". I put that formatting in GetPageText so that the label and the comparison cannot drift apart.

A page request needs separate treatment. If the player asks for a page through ReqRankList and the inventory ends up on the same page number, comparing pages alone would leave the list scrolled down, whereas today it goes back through ResetPosition. So ReqRankList sets m_StartAtTop, and the next update always takes the full path. I set it before the call to Request_GuildRankList, because the answer may come later or, for all this class knows, during the call itself. The flag is cleared only when a rebuild reaches its end. Should an answer never come, the worst outcome is one extra full rebuild at the next update.

Null entries in RankList must not upset the count. The refresh therefore compares the remembered rows with the non-null guilds only, and pairs them in the same order. If a guild could not get a usable row during the last rebuild, there are fewer remembered rows than guilds, and the refresh declines every time until a rebuild succeeds in full. That falls back to the present behaviour and never puts data into the wrong row.

Rows can also disappear behind this class's back. Before writing anything, the refresh checks that every remembered row still exists and that its game object is active. If one has been destroyed or hidden, it returns false and the rebuild brings the list back. This matters for a caller that uses UpdateGuildRankFrameGui to bring the ranking content back after something else was shown. The check runs as a complete pass of its own, so a refusal never leaves half the rows refilled.

Without a guild inventory the outcome is what it is now: the rows are hidden, the method returns early, and the label keeps whatever text it had. The one addition is that m_RankRows is cleared together with UnActiveChild, so hidden rows are not remembered as shown. Because of that early return, the second inventory check around the label can never fail. I drop it, along with the remark that the label stays empty in that case, which is not what happens.

The public surface does not move. UpdateGuildRankFrameGui and ReqRankList keep their signatures, and no new field needs wiring in a prefab because all three are private. A freshly opened frame has no remembered rows, so its first update is always a full rebuild. The existing test that waits for three NGuildRankObjGui rows should see the same three. I do rely on UpdateGuildSRObjGui fully overwriting whatever the row showed before. It probably does, since it already fills the row from m_GuildInfo, but that is worth checking in the row class.

A test should update the list twice on one page with the same number of guilds and confirm that the row objects are the same, that they carry the second set of infos and that the scroll position has not moved. It should then pin the opposite cases: a different count, a different page, a hidden row, and a ReqRankList call that lands on the same page, each of which must go through the full rebuild. A list with a null entry among its guilds completes the set, because that is where a careless count would go wrong.

@@ -2,6 +2,8 @@
  * Shows one page of guild rankings. Start and ReqRankList ask NGuildInven for a page. Only a false
  * return from Request_GuildRankList makes them rebuild the list at once from the cached RankList.
  * Rows are filled through NGuildRankObjGui, and the page label is written at the end of every
+ * rebuild. While the page and the number of rows stay the same, UpdateGuildRankFrameGui refills the
+ * rows in place and keeps the scroll position; a page asked for through ReqRankList always gets a
  * rebuild.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
 	public static NGuildRankFrameGui sm_Instance = null;
 	public UILabel m_TxPage;
+
+	// Rows filled by the last rebuild, in list order, and the page text they belong to.
+	private readonly List<NGuildRankObjGui> m_RankRows = new List<NGuildRankObjGui>();
+	private string m_ShownPage = string.Empty;
+	// Set when a page is asked for, so that its rows start from the top of the list.
+	private bool m_StartAtTop = false;
 
 	protected void Awake()
 	{
@@ -37,7 +45,7 @@
 	}
 
 	/// <summary>
-	/// Waits until the end of the current frame before rebuilding.
+	/// Waits until the end of the current frame before updating the list.
 	/// </summary>
 	public IEnumerator UpdateGuildRankFrameGuiCo()
 	{
@@ -54,16 +62,62 @@
 	{
 		if (NGuildInven.sm_Instance != null)
 		{
+			// Set before the request, so it holds whether the answer comes at once or later.
+			m_StartAtTop = true;
+
 			if (false == NGuildInven.sm_Instance.Request_GuildRankList(add_index, false, true))
 				UpdateGuildRankFrameGui();
 		}
 	}
 
+	private static string GetPageText()
+	{
+		return string.Format("{0}", NGuildInven.sm_Instance.GetRankPage);
+	}
+
+	/// <summary>
+	/// Refills the rows already on screen from the cached RankList without moving the scroll view.
+	/// Returns false, with no row touched, when the list has to be rebuilt.
+	/// </summary>
+	private bool RefreshRankRows()
+	{
+		if (m_StartAtTop || m_RankRows.Count == 0 || NGuildInven.sm_Instance == null)
+			return false;
+
+		List<NetGuildInfo> guildList = NGuildInven.sm_Instance.RankList;
+		if (guildList == null || m_ShownPage != GetPageText())
+			return false;
+
+		// Null entries get no row, so they are left out of the comparison.
+		List<NetGuildInfo> shownList = guildList.FindAll(info => info != null);
+		if (shownList.Count != m_RankRows.Count)
+			return false;
+
+		// A row that was destroyed or hidden elsewhere needs a rebuild to come back.
+		for (int i = 0; i < m_RankRows.Count; ++i)
+		{
+			if (m_RankRows[i] == null || false == m_RankRows[i].gameObject.activeSelf)
+				return false;
+		}
+
+		for (int i = 0; i < m_RankRows.Count; ++i)
+		{
+			m_RankRows[i].m_GuildInfo = shownList[i];
+			m_RankRows[i].UpdateGuildSRObjGui();
+		}
+
+		return true;
+	}
+
 	public void UpdateGuildRankFrameGui()
 	{
+		if (RefreshRankRows())
+			return;
+
 		// Rows are hidden before the null check, so with no guild inventory the list ends up
 		// empty.
 		UnActiveChild();
+		m_RankRows.Clear();
 
 		if (NGuildInven.sm_Instance == null)
 			return;
@@ -97,21 +151,19 @@
 
 					dlg.m_GuildInfo = info;
 					dlg.UpdateGuildSRObjGui();
+					m_RankRows.Add(dlg);
 				}
 			}
 		}
 
 		ResetPosition();
 
+		m_ShownPage = GetPageText();
+		m_StartAtTop = false;
+
 		if (m_TxPage != null)
 		{
-			string page = string.Empty;
-			if (NGuildInven.sm_Instance != null)
-			{
-				// The page label shows GetRankPage, or stays empty without a guild inventory.
-				page = string.Format("{0}", NGuildInven.sm_Instance.GetRankPage);
-			}
-			m_TxPage.text = page;
+			m_TxPage.text = m_ShownPage;
 		}
 	}
 }
